The experience counter on the start menu only handles the case where the shown experience is below MainRoot's value. When the levels already match but the shown experience is above MainRoot.CurrentExp, the counter climbs one point and then writes that larger number back into MainRoot.CurrentExp, so a display animation changes the player's real experience. The counter should instead move down to the real value like the gold and pearl counters do, and never change MainRoot's experience. The update flag should also clear when there is nothing left to animate, rather than staying set.

UpdateScoringExp has two phases. While DrawCurrentLevel and PrevDrawCurrentLevel differ, it fills the bar toward PrevLevelExp of the shown level and rolls over. Once they match, the else-if branch runs whenever DrawCurrentExp differs from MainRootScript.CurrentExp. That branch always measures the gap as MainRootScript.CurrentExp - DrawCurrentExp and always adds to DrawCurrentExp. Its finishing test is DrawCurrentExp >= MainRootScript.CurrentExp. When that test holds, it copies DrawCurrentExp into MainRootScript.CurrentExp and clears bUpdateExp.

This is fine for a rising count, because the step table never adds more than the gap and the shown value lands exactly on the target. The copy is then a no-op. It goes wrong when the shown value starts above the target. The gap is negative, so neither "> 100" nor "> 10" holds and the final else adds 1. The finishing test is then true at once, and MainRoot's experience is overwritten with a value that was never earned.

For example, take DrawCurrentExp at 250 and MainRootScript.CurrentExp at 40 with equal levels. Today the first tick gives 251, stores 251 into MainRootScript.CurrentExp and stops. With the fix, the gap of 210 steps down by 100 to 150, and the gap of 110 steps down by 100 to 50. The gap of 10 is not greater than 10, so it then takes ten steps of 1 down to 40. That is twelve ticks in all, and MainRoot keeps 40. A rising case such as 40 toward 255 still goes +100, +100, +10 and then +1 five times, the same as now.

This can happen because other code sets these values from outside. At login the program sets DrawCurrentExp and the levels from MainRoot. Elsewhere only DrawCurrentLevel is updated. So a shown experience that is higher than the real one, with matching levels, is quite possible.

The gold and pearl counters already handle both directions. Each has a falling branch that measures the gap the other way and subtracts from the same step table. I mirror that shape inside the tick: if the shown value is above the target, step down, otherwise step up. Both paths use the 100/10/1 table the branch already has. I considered just clamping the write-back, for example writing only when the shown value is below the target. That would stop the corruption but leave the bar showing the wrong number with the flag cleared. Stepping down is what the user should see.

Because neither direction can overshoot, the finishing test becomes plain equality. There is no longer any reason to write into MainRootScript.CurrentExp, so that assignment goes away. Callers will notice this: MainRoot's experience is never changed by this class. For every case that works today the value it wrote already equalled the target, so only the faulty case behaves differently.

There is a second, smaller gap. When the levels match and DrawCurrentExp already equals the target, neither branch runs and bUpdateExp stays true until SetStartMenuPage or DestoryStartMenuPage clears it. A later change to MainRootScript.CurrentExp would then animate even though nobody asked for it. A trailing else that clears the flag settles this and fits the field's described contract, which is to clear once the shown value reaches MainRoot's. The level-up branch is left as it is. A shown value above the cap there adds 1 and rolls over, which does no harm. The summary comment on UpdateScoringExp and the inline comment about writing into MainRoot are both reworded so they stay true.

A test should cover four things. With equal levels, shown 250 and target 40, the counter reaches 40 in twelve ticks, clears bUpdateExp and leaves MainRootScript.CurrentExp at 40. Shown 40 toward 255 still takes eight ticks and ends with the flag cleared. Equal values with the flag set clear the flag on the first call without touching the labels. The label and fill still redraw on every call while the count falls, showing the shown value as a percentage of the cap.

@@ -412,7 +412,8 @@
 	/// <summary>
 	/// Runs only while bUpdateExp is set. While the two level values differ, the bar fills to
 	/// PrevLevelExp of the shown level, then that level goes up by one and experience restarts at
-	/// 0. Once the levels match, the bar counts up to MainRoot.CurrentExp instead.
+	/// 0. Once the levels match, the bar counts up or down to MainRoot.CurrentExp instead, and the
+	/// flag clears when the shown value equals it. MainRoot.CurrentExp itself is never written.
 	/// </summary>
 	void UpdateScoringExp ()  { 
 		if(!bUpdateExp){
@@ -459,20 +460,32 @@
 			if (fExpUpdateDeltaTime > 0.020f){
 				fExpUpdateDeltaTime = 0.0f;			
 				
-				int nOutlet = MainRootScript.CurrentExp - DrawCurrentExp;
-				if(nOutlet > 100){
-					DrawCurrentExp += 100;
-				} else if(nOutlet > 10){
-					DrawCurrentExp += 10;
+				// Falling case: the shown experience is above the target, so it steps down with
+				// the same table instead of climbing further away.
+				if(DrawCurrentExp > MainRootScript.CurrentExp){
+					int nOutlet = DrawCurrentExp - MainRootScript.CurrentExp;
+					if(nOutlet > 100){
+						DrawCurrentExp -= 100;
+					} else if(nOutlet > 10){
+						DrawCurrentExp -= 10;
+					} else {
+						DrawCurrentExp -= 1;  		
+					}
 				} else {
-					DrawCurrentExp += 1;  		
+					int nOutlet = MainRootScript.CurrentExp - DrawCurrentExp;
+					if(nOutlet > 100){
+						DrawCurrentExp += 100;
+					} else if(nOutlet > 10){
+						DrawCurrentExp += 10;
+					} else {
+						DrawCurrentExp += 1;  		
+					}
 				}				
 				
-				// On reaching or passing the target, the shown value is written into
-				// MainRoot.CurrentExp and the flag is cleared, so the next call returns at once.
-				if(DrawCurrentExp >= MainRootScript.CurrentExp){ 
-					MainRootScript.CurrentExp = DrawCurrentExp; 
-					
+				// A step is never larger than the gap, so the shown value lands exactly on the
+				// target. MainRoot.CurrentExp is left as it is and the flag is cleared, so the next
+				// call returns at once.
+				if(DrawCurrentExp == MainRootScript.CurrentExp){ 
 					bUpdateExp = false;
 				}
 			} 
@@ -486,6 +499,10 @@
 				
 				CurrentExpSprite.fillAmount = nPercent/100.0f;
 			}	
+		} else {
+			// Levels match and the shown experience already equals the target, so nothing is
+			// left to animate and the flag is cleared.
+			bUpdateExp = false;
 		}
 	}
 
